The timed auto-add fires as soon as a single inbound slot is free, so a plate that receives several items per trigger can be started with too little room. Designers need a per-object setting for how much free room a trigger requires, with existing objects behaving as before.

Each cycle computes CalculateValue as MaxItemCount minus AlreadyItemCount minus OutItemCount, and Able becomes true whenever that is greater than 0. The threshold is fixed: one free slot is always enough. That suits an output that hands over one item at a time. An output configured through CurrectOut or CurrectSerialization probably delivers several in some setups, and then a trigger at one free slot starts a delivery that the inbound side cannot hold. Nothing in the inspector lets a designer ask for more room.

I add a public integer, NeedRoomCount, beside Able and compare the free room against it. I considered deriving the requirement from the linked output itself, but how many items one press moves is decided in that component, and it would not cover objects that only use CurrectSerialization. A plain number set per object works for both and follows how the other inspector fields here are set up. The default is 1, and because CalculateValue is an int, "at least 1" is the same test as "greater than 0". Objects that never set the field, including the one the SeaGod test configures at level 2, keep the same decision.

With a maximum of 10, 6 already inbound and 3 outbound, the free room is 1: Able is true today, and it stays true with the default. With NeedRoomCount at 3 the same stock leaves Able false, while 6 inbound and 1 outbound give 3 and Able turns true. A value of 0 or below must not permit triggering into a full inventory, so I raise it to 1 through Mathf.Max before comparing. A value above the total inbound capacity can never be met; I leave that to the designer and say so in the tooltip rather than quietly lowering the number.

The comment on Able and the one above the calculation both describe the old threshold, so they need to mention the new one. A test should pin the default at free room 0 and 1, a requirement of 3 at free room 2 and 3, and a requirement of 0 with no free room, which must still leave Able false.

@@ -48,8 +48,14 @@
     [Tooltip("要比对的物品的数量——出库方")] public List<EventUnit_Inventory> CompareInventory_Out;
 
     /// <summary>
-    /// Recomputed every cycle; it is true only when inbound room remains after outbound stock is
-    /// counted.
+    /// Free inbound room a trigger requires, after outbound stock is counted. Values below 1 are
+    /// treated as 1, so a full inventory never triggers.
+    /// </summary>
+    [Tooltip("触发所需的最少空位，小于1时按1处理，超过入库方总容量则永远不会触发")] public int NeedRoomCount = 1;
+
+    /// <summary>
+    /// Recomputed every cycle; it is true only when the inbound room left after outbound stock is
+    /// counted reaches NeedRoomCount.
     /// </summary>
     public bool Able;
 
@@ -146,10 +152,12 @@
                 OutItemCount = OutItemCount + data.Count;
             }
             // Free room is capacity minus inbound stock minus outbound stock. Example: max 10,
-            // already 6 and out 3 give 1, so the trigger fires; with out 4 the result is 0 and
-            // nothing fires.
+            // already 6 and out 3 give 1, so the trigger fires when NeedRoomCount is 1 but not
+            // when it is 3; with out 4 the result is 0 and nothing fires.
             int CalculateValue = MaxItemCount - AlreadyItemCount - OutItemCount;
-            if (CalculateValue > 0)
+            //至少需要1个空位
+            int NeedRoom = Mathf.Max(1, NeedRoomCount);
+            if (CalculateValue >= NeedRoom)
             {
                 Able = true;
             }
